The failsafe compilation info is cached separately from the info object it is linked from, and a cached entry is still handed out after that info object has been deleted. HasFailsafeCompilationInfo can then report true for data the CPU no longer owns, even when a new info object exists. A cached compilation info should count only while its info object exists; otherwise the answer must come from the CPU's current info object. If the entry disappears during a read and no replacement is linked, callers should get the existing "ask HasFailsafeCompilationInfo before" error. Everything else stays the same.

The class keeps two cached core objects, m_FailsafeInfoCore and m_FailsafeCompilationInfoCore, and the second is reached through a link from the first. That dependency is already acknowledged in the FailsafeInfoCore getter: when the info object is null or deleted, the getter fetches it again from m_FCpuModel and sets m_FailsafeCompilationInfoCore to null. The rule is right, but it only takes effect when somebody actually runs that getter.

HasFailsafeCompilationInfo does not run it on the warm path. It first tests whether m_FailsafeCompilationInfoCore is null or deleted, and only then consults HasFailsafeInfoCore. As long as the cached compilation info is itself alive, the state of the info object is never examined, and the comment there says so openly. The clearing in the getter therefore cannot protect against the one case it was written for, because a live compilation info keeps the getter from being called.

Take an info object A with a linked compilation info C1, both cached. A is deleted, C1 is still alive, and the CPU model now supplies info object B with a linked C2. Under the present lines HasFailsafeCompilationInfo sees that C1 is neither null nor deleted, skips the lookup and returns true, and ResolveFailsafeCompilationInfoCore returns C1. Under the new lines the info object is asked for first, A is found deleted, B is fetched, the cache is cleared, and C2 is looked up and returned.

The second input is the same start, but the CPU model supplies null after A is deleted. Today the answer is still true and C1 is still returned. With the new lines the getter stores null for the info object and clears the cached C1, so HasFailsafeCompilationInfo returns false and ResolveFailsafeCompilationInfoCore throws the InvalidOperationException with its existing text. Whether the object frame ever leaves C1 alive after deleting A still has to be checked, but this class should not depend on the answer.

ResolveFailsafeCompilationInfoCore has a related weakness. After the check it tests IsDeleted once more and repeats the link navigation, this time with Single. If the entry vanishes in that short gap and nothing else is linked, Single fails with a generic LINQ message instead of the one that tells the caller to ask HasFailsafeCompilationInfo. If the info object has gone as well and the CPU model supplies none, GetLinkedObjects is called on null and a NullReferenceException results.

Both problems come from having two lookups with slightly different rules, so I want exactly one. A private FindFailsafeCompilationInfoCore asks for the info object, returns null if there is none, refreshes the compilation info if it is missing or deleted, and returns it. HasFailsafeCompilationInfo compares that result with null, and ResolveFailsafeCompilationInfoCore throws on null and otherwise returns the very object it received. The field is then not read a second time after the check.

A smaller fix would be to add an IsDeleted test on m_FailsafeInfoCore to the condition in HasFailsafeCompilationInfo. That would cure the stale entry, but it would state the dependency between the two caches in a second place and leave the divergent lookup with Single untouched. Dropping the compilation-info cache altogether would also be correct, but then every read would navigate the link, and avoiding that is the purpose of the cache.

The order inside the new method matters. FailsafeInfoCore has to be read before m_FailsafeCompilationInfoCore is tested, because the getter may clear that field as a side effect. Testing the field first would bring the old fault back, so the comment explains the order. I also keep the info object in a local, so the null check and the navigation use the same reference. The early return for null is safe for the cache too, since the getter has just cleared it whenever it had to fetch again.

The null-or-deleted test is needed for both fields, so it becomes a small static helper, IsMissingOrDeleted. HasFailsafeInfoCore loses its purpose once the lookup holds the info object in a local, and since it is private it can go. SingleOrDefault stays as it is: nothing linked gives null, and more than one linked compilation info still throws. The constructor signature is unchanged, so the factory that builds this model from fCpuModel compiles as before.

The cost is modest. A read with both caches valid now also checks the info object for null and reads its IsDeleted, but it still does no link navigation and no new fetch from the CPU model. If the CPU model has no info object, each query asks it again, which already happens today whenever the compilation-info cache is empty. The header comment and a comment on the field should state the tighter rule, because it is now a promise of the class.

Tests should pin down the replacement case first: cache C1 through A, delete only A, supply B with C2, and expect C2. The same setup with no new info object should give false, and a following read should throw the InvalidOperationException with the existing text. A third case deletes only C1 while A stays alive and links a new entry, which must be picked up. Finally, two reads with everything alive should navigate the link only once, so that the stricter check does not quietly disable the cache.

@@ -1,7 +1,8 @@
 /*
  * Gives lazy, cached access to the single compilation-info object linked from a failsafe CPU's
  * info object. The info object and the compilation-info object are each cached and fetched again
- * when missing or deleted. Callers must check HasFailsafeCompilationInfo before reading
+ * when missing or deleted. A cached compilation-info object is only used while the info object it
+ * was linked from still exists. Callers must check HasFailsafeCompilationInfo before reading
  * FailsafeCompilationInfo or its expando; otherwise an InvalidOperationException is thrown.
  */
 using System;
@@ -18,6 +19,8 @@
   {
     private readonly IFCpuModel m_FCpuModel;
     private ICoreObject m_FailsafeInfoCore;
+    // Linked from m_FailsafeInfoCore and only valid together with it. Read it through
+    // FindFailsafeCompilationInfoCore, which checks both objects.
     private ICoreObject m_FailsafeCompilationInfoCore;
 
     public FailsafeCompilationInfoModel(IFCpuModel fCpuModel)
@@ -34,7 +37,7 @@
       {
         // Fetching a new info object also clears the cached compilation info, because that cache
         // was linked from the old object.
-        if((m_FailsafeInfoCore == null) || m_FailsafeInfoCore.IsDeleted)
+        if(IsMissingOrDeleted(m_FailsafeInfoCore))
         {
           m_FailsafeInfoCore = m_FCpuModel.FailsafeInfoCore;
           m_FailsafeCompilationInfoCore = null;
@@ -43,31 +46,36 @@
       }
     }
 
-    private bool HasFailsafeInfoCore
+    private static bool IsMissingOrDeleted(ICoreObject coreObject)
     {
-      get
+      return coreObject == null || coreObject.IsDeleted;
+    }
+
+    // Returns the current compilation info, or null when there is no info object or nothing is linked.
+    private ICoreObject FindFailsafeCompilationInfoCore()
+    {
+      // The info object has to be read first: when it is fetched again, its getter clears the cached
+      // compilation info, so an entry linked from a deleted info object is never returned.
+      ICoreObject failsafeInfoCore = FailsafeInfoCore;
+      if(failsafeInfoCore == null)
+        return null;
+
+      if(IsMissingOrDeleted(m_FailsafeCompilationInfoCore))
       {
-        return FailsafeInfoCore != null;
+        // SingleOrDefault gives null when nothing is linked and throws when more than one
+        // compilation info is linked.
+        m_FailsafeCompilationInfoCore = failsafeInfoCore.GetLinkedObjects(FailsafeInfo.FailsafeInfoToCompilationInfos)
+          .ToListAndDispose()
+          .SingleOrDefault();
       }
+      return m_FailsafeCompilationInfoCore;
     }
 
     public bool HasFailsafeCompilationInfo
     {
       get
       {
-        // The info object is only looked at again when the compilation-info cache is empty or
-        // deleted, so a valid cached entry is returned without touching FailsafeInfoCore.
-        if(m_FailsafeCompilationInfoCore == null || m_FailsafeCompilationInfoCore.IsDeleted)
-        {
-          // SingleOrDefault gives null when nothing is linked and throws when more than one
-          // compilation info is linked.
-          m_FailsafeCompilationInfoCore = HasFailsafeInfoCore
-            ? CoreObjectCollectionExtensions.ToListAndDispose(
-              FailsafeInfoCore.GetLinkedObjects(FailsafeInfo.FailsafeInfoToCompilationInfos))
-            .SingleOrDefault()
-            : null;
-        }
-        return m_FailsafeCompilationInfoCore != null;
+        return FindFailsafeCompilationInfoCore() != null;
       }
     }
     public IFailsafeCompilationInfo FailsafeCompilationInfo
@@ -81,18 +89,11 @@
 
     private ICoreObject ResolveFailsafeCompilationInfoCore()
     {
-      if(!HasFailsafeCompilationInfo)
+      ICoreObject failsafeCompilationInfoCore = FindFailsafeCompilationInfoCore();
+      if(failsafeCompilationInfoCore == null)
         throw new InvalidOperationException(
           "The model has no FailsafeCompilationInfo. Please ask HasFailsafeCompilationInfo before!");
-      // HasFailsafeCompilationInfo has just refreshed a deleted entry, so this branch runs only if
-      // the object was deleted in between; Single then requires exactly one linked object.
-      if(m_FailsafeCompilationInfoCore.IsDeleted)
-      {
-        m_FailsafeCompilationInfoCore = FailsafeInfoCore.GetLinkedObjects(FailsafeInfo.FailsafeInfoToCompilationInfos)
-          .ToListAndDispose()
-          .Single();
-      }
-      return m_FailsafeCompilationInfoCore;
+      return failsafeCompilationInfoCore;
     }
   }
 }
